Everything the game knows about a track type (its display name, icon, info text and backdrop) is spread over a list and four separate switch statements. Introducing or correcting a type means finding all five places. A missed one gives no error, only a blank name or a missing icon or backdrop on screen.

We want each track type's details kept together in one place that drives the type list and every lookup, so a type can't be half defined. Nothing may change for callers: same texts, keys, order and null results.

The knowledge about one track type is currently cut into five pieces. The array allTrackTypes says that the type exists and where it sorts. A switch inside the loop of TrackTypeToString holds its TT_ name key. IconForTrackType, InfoTextForTrackType and BackdropForTrackType each have a switch of their own for the icon, the info key and the backdrop. All of them list the same five types in the same order, and nothing ties them together.

The trouble is how an omission behaves. Suppose a sixth type goes into allTrackTypes and the name switch is forgotten. The loop accepts the bit, typeStr starts as string.Empty, no case matches, and an empty string is appended after a comma. The player sees a list with a hole in it. If the icon or backdrop switch is the one forgotten, the method falls through to its null return, which is the answer meant for composite values. The compiler is content in every one of these cases.

So I want one row per type that carries all of its details, with the array and the lookups reading from those rows. I use a small private nested class, TrackTypeEntry, with readonly fields for the type, name key, icon name, info key and backdrop name. All five are constructor parameters, so a row cannot be written with one missing. That turns the silent omission into a compile error, which is the main gain here and the reason I prefer a constructor to object initializers, where a skipped field would quietly be null.

One shortcut the code seems to invite is to derive the strings from the enum name, since most of them look regular. It does not hold up. The icon for Speedway is "trk_icon_speed", not "trk_icon_speedway", and the backdrops are colours such as "BAR_RED" and "BAR_PURPLE" that have no relation to the type's name. Deriving would need exceptions straight away, and it would make the asset names impossible to search for. Literal strings in a table are plainer.

Another option is a dictionary keyed by TrackType. I decide against it for two reasons. The order of the types matters, because the comment on the array says that it fixes the order of names in the output, and a dictionary makes no promise about order. I would then need an array beside it, which is the duplication I am trying to remove. Also, with five rows a linear search is perfectly adequate.

The public array has to remain, with its name, type and contents. DriverState iterates TrackTypeHelper.allTrackTypes and divides a total by its Length, so both the elements and the count matter there. I build it from the rows with System.Array.ConvertAll, which keeps their order and gives an array of the same length. The result is still Intermediate, Plate, Road, Short, Speedway, and it remains a static readonly TrackType[] as before.

That brings in one trap. Static field initializers run in textual order, so the table must stand above allTrackTypes. If someone swapped the two, ConvertAll would receive a null array and throw while the class is being initialized, which would break every member of the helper at once. It would at least be loud, but the cause is not obvious from the failure, so I state the ordering rule in the comment on the table.

In TrackTypeToString the loop goes over the rows directly instead of over the array. The test stays a bit test, only written against entry.type, and the name is fetched with StringDB.Get (entry.nameKey). Take TrackType.Plate | TrackType.Road. Today the loop passes over Intermediate, matches Plate and asks for "TT_PLATE", then matches Road and asks for "TT_ROAD" after appending a comma. With the table the same two rows match in the same order and the same two keys are requested, so the text that is built is identical.

The three single-value lookups need an exact match and not a bit test, because a switch compares for equality. I put that in one private method, FindEntry, using System.Array.Find with entry.type == trackType. For a reference type, Array.Find returns null when nothing matches, which is exactly the signal the lookups need. It would be a mistake to reuse the loop's masking here: a composite value would then pick up the icon of whichever component came first.

Concretely, IconForTrackType(TrackType.Speedway) returns "trk_icon_speed" from its switch today, and afterwards it returns the iconName of the Speedway row, which is the same string. IconForTrackType(TrackType.Plate | TrackType.Road) matches no case today and reaches return null. Afterwards no row equals that combination, FindEntry gives null, the if is skipped, and the same return null is reached. A value with no bits set takes the same route, assuming, as the comment there implies, that none of the five is zero.

InfoTextForTrackType deserves a little care because its fallback is not null. For a single type it returns a key such as "TRACKTYPE_INFO_ROAD", and for anything else it carries on to the part that the comment describes as being for values that are not exactly one of the five. I leave that part where it is and only replace the switch ahead of it. SuitabilityControl passes the result on with a PreTranslated option while SuitabilityTrackType does not, so the split between keys and finished text is something callers probably depend on, and this is no occasion to tidy it.

There is one subtle difference in coupling. At present TrackTypeToString reads the public array, so code that overwrote an element of it would also alter the text output. Once the loop reads the private rows, that side channel is gone. DriverState only reads the array, and I know of no caller that writes to it, though that is worth a quick search. The cost side is small as well: each lookup now makes a predicate call for up to five rows and allocates a closure, which is negligible for setting sprites or opening a popup.

What a test should pin down is mostly the table itself, since the risk in this work is a string typed into the wrong column. Four neighbouring string parameters will not be checked by the compiler, so for each of the five types I would assert the icon, info key and backdrop against literal values, with Speedway's shorter icon name among them. I would also assert the exact sequence of allTrackTypes, and that a combination such as Plate | Road gives null for both icon and backdrop.

For the names, a test should check that each single type yields the same text as StringDB.Get gives for its TT_ key, and that a two-type value lists them in row order whichever way round the flags are combined. After that, supporting a further type in this class means writing one more row, and forgetting a detail of it no longer compiles.

@@ -11,17 +11,44 @@
 public static class TrackTypeHelper
 {
     /// <summary>
-    /// The order here fixes the order of names in TrackTypeToString's output, and bits outside
-    /// these five are ignored there.
+    /// The string keys and asset names that belong to one single track type.
     /// </summary>
-    public static readonly TrackType[] allTrackTypes =
+    private class TrackTypeEntry
     {
-        TrackType.Intermediate,
-        TrackType.Plate,
-        TrackType.Road,
-        TrackType.Short,
-        TrackType.Speedway
+        public readonly TrackType type;
+        public readonly string nameKey;
+        public readonly string iconName;
+        public readonly string infoKey;
+        public readonly string backdropName;
+
+        public TrackTypeEntry(TrackType type, string nameKey, string iconName, string infoKey, string backdropName)
+        {
+            this.type = type;
+            this.nameKey = nameKey;
+            this.iconName = iconName;
+            this.infoKey = infoKey;
+            this.backdropName = backdropName;
+        }
+    }
+
+    /// <summary>
+    /// One row per known type. The order here fixes the order of names in TrackTypeToString's
+    /// output, and bits without a row are ignored there.
+    /// Must stay above allTrackTypes, since static fields are initialized in textual order.
+    /// </summary>
+    private static readonly TrackTypeEntry[] entries =
+    {
+        new TrackTypeEntry(TrackType.Intermediate, "TT_INTERMEDIATE", "trk_icon_intermediate", "TRACKTYPE_INFO_INTERMEDIATE", "BAR_RED"),
+        new TrackTypeEntry(TrackType.Plate, "TT_PLATE", "trk_icon_plate", "TRACKTYPE_INFO_PLATE", "BAR_YELLOW"),
+        new TrackTypeEntry(TrackType.Road, "TT_ROAD", "trk_icon_road", "TRACKTYPE_INFO_ROAD", "BAR_BLUE"),
+        new TrackTypeEntry(TrackType.Short, "TT_SHORT", "trk_icon_short", "TRACKTYPE_INFO_SHORT", "BAR_PURPLE"),
+        new TrackTypeEntry(TrackType.Speedway, "TT_SPEEDWAY", "trk_icon_speed", "TRACKTYPE_INFO_SPEEDWAY", "BAR_GREEN")
     };
+
+    /// <summary>
+    /// The known types, in the order of the rows above.
+    /// </summary>
+    public static readonly TrackType[] allTrackTypes = System.Array.ConvertAll(entries, entry => entry.type);
 
     /// <summary>
     /// Converts a TrackType enum value.
@@ -38,35 +65,17 @@
         bool allTrackTypesMatch = true;
         
         // We're only interested in components we know and care about.
-        foreach (TrackType type in allTrackTypes) 
+        foreach (TrackTypeEntry entry in entries) 
         {
             // If this enum value is a component of the enum value parameter.
-            if ((value & type) == type) 
+            if ((value & entry.type) == entry.type) 
             {
                 // If we have things to add to the string already, add the list separator
                 if(sb.Length > 0)
                     sb.Append(", ");
                 
                 // Convert display type index to display string.
-                string typeStr = string.Empty;
-                switch(type) 
-                {
-                case TrackType.Intermediate:
-                    typeStr = StringDB.Get ("TT_INTERMEDIATE");
-                    break;
-                case TrackType.Plate:
-                    typeStr = StringDB.Get ("TT_PLATE");
-                    break;
-                case TrackType.Road:
-                    typeStr = StringDB.Get ("TT_ROAD");
-                    break;
-                case TrackType.Short:
-                    typeStr = StringDB.Get ("TT_SHORT");
-                    break;
-                case TrackType.Speedway:
-                    typeStr = StringDB.Get ("TT_SPEEDWAY");
-                    break;
-                }
+                string typeStr = StringDB.Get (entry.nameKey);
                 
                 sb.Append(typeStr);
             }
@@ -97,21 +106,17 @@
         return sb.ToString ();
     }
     
+    // Matches the whole value, not its components, so composite and unknown values get null.
+    private static TrackTypeEntry FindEntry(TrackType trackType)
+    {
+        return System.Array.Find(entries, entry => entry.type == trackType);
+    }
+
     public static string IconForTrackType(TrackType trackType)
     {
-        switch(trackType)
-        { 
-        case TrackType.Intermediate:
-            return "trk_icon_intermediate";
-        case TrackType.Plate:
-            return "trk_icon_plate";
-        case TrackType.Road:
-            return "trk_icon_road";
-        case TrackType.Short:
-            return "trk_icon_short";
-        case TrackType.Speedway:
-            return "trk_icon_speed";
-        }
+        TrackTypeEntry entry = FindEntry(trackType);
+        if(entry != null)
+            return entry.iconName;
         
         // Composite values, None and unknown values have no icon and get null.
         return null;
@@ -119,19 +124,9 @@
     
     public static string InfoTextForTrackType(TrackType trackType)
     {
-        switch(trackType)
-        {
-        case TrackType.Intermediate:
-            return "TRACKTYPE_INFO_INTERMEDIATE";
-        case TrackType.Plate:
-            return "TRACKTYPE_INFO_PLATE";
-        case TrackType.Road:
-            return "TRACKTYPE_INFO_ROAD";
-        case TrackType.Short:
-            return "TRACKTYPE_INFO_SHORT";
-        case TrackType.Speedway:
-            return "TRACKTYPE_INFO_SPEEDWAY";
-        }
+        TrackTypeEntry entry = FindEntry(trackType);
+        if(entry != null)
+            return entry.infoKey;
         
         // Reached for any value that is not exactly one of the five, such as None or a
         // combination.
@@ -147,19 +142,9 @@
 
     public static string BackdropForTrackType(TrackType trackType)
     {
-        switch(trackType)
-        {
-        case TrackType.Intermediate:
-            return "BAR_RED";
-        case TrackType.Plate:
-            return "BAR_YELLOW";
-        case TrackType.Road:
-            return "BAR_BLUE";
-        case TrackType.Short:
-            return "BAR_PURPLE";
-        case TrackType.Speedway:
-            return "BAR_GREEN";
-        }
+        TrackTypeEntry entry = FindEntry(trackType);
+        if(entry != null)
+            return entry.backdropName;
 
         // Composite and unknown values have no backdrop and get null.
         return null;
